Direction is a table of eight compass points with no way to turn between them. Anyone who wants the direction to the right of a walker, the reverse of a door side, or the horizontal part of a diagonal step has to work it out by hand from index constants. The index order (straights first, then diagonals) is not compass order, so simple arithmetic on it gives wrong answers. Direction objects should support turning left and right by any number of 45-degree steps, finding their opposite, measuring the turn between two directions, telling diagonals apart, and splitting a diagonal into its two axis parts. The existing index-based inverse and location-to-direction lookups must keep returning what they return today.

Today the class keeps its eight instances in a private `directions` array ordered North, East, South, West, Northeast, Southeast, Southwest, Northwest. The order is deliberate: `randomNonDiagonalDirection` draws from indices 0-3. The cost is that neighbouring indices are not neighbouring compass points. Index 1 is East, but index 2 is South, not Southeast. Any code that tries to turn by adding to an index lands on the wrong direction.

The only turning operation is `getInverseDirection`, and it works on ints. It is a hand-written switch of eight cases mapping each index to its opposite's index. Npc uses it as `Direction.getInverseDirection(d.getIndex())` to stop an NPC from doubling back, which means unwrapping a Direction to an int and comparing ints. There is nothing for a quarter turn, nothing for a 45-degree turn, and nothing for how far apart two directions are.

A second piece of hand-written case analysis is `getDirection(Location, Location)`. It is a nested if/else tree over the relative X and Y of the two locations, with eight return points and a trailing `return null`. All it really does is take the sign of each axis difference and find the direction with those deltas. That mapping from a pair of signs to a direction is useful on its own. Spawner already branches on `direction.DeltaX > 0` and `DeltaY > 0` to place spawned sprites, so the reverse question, which direction a given pair of deltas names, is likely to come up again.

My fix is a second private array, `compass`, holding the same eight instances in clockwise order from North. That is exactly the order they are declared in. Each entry is 45 degrees from the next, so turning means stepping through the array with wraparound. The existing `directions` array stays exactly as it is, so `getIndex`, `getDirection(int)`, both random pickers and all the `*_INDEX` constants keep their meaning. Room and DefaultLevelGenerator rely on those index values, and nothing about them changes.

I considered two alternatives. One is rotating by transforming the deltas directly. A 45-degree turn on a grid is not a clean linear map of (deltaX, deltaY), because you would have to re-normalise diagonals, which is uglier than a lookup. The other is reordering `directions` into compass order. That would break the 0-3 trick in `randomNonDiagonalDirection` and every stored door side. A separate table is the least invasive option.

On top of `compass` I add `getCompassPosition`, a linear scan written in the same style as `getIndex`. Then `rotate(int steps)` turns clockwise by `steps` eighths, with negative values turning counterclockwise. `turnRight`, `turnLeft` and `getOpposite` are just `rotate(2)`, `rotate(-2)` and `rotate(4)`. `getTurnSteps(other)` returns the shortest turn from this direction to another, as a value from -3 to 4, positive meaning clockwise. Opposites always report 4 rather than -4, so the result is unambiguous. I also add an `IsDiagonal` property that is true when both deltas are non-zero. `getHorizontalComponent` and `getVerticalComponent` return East/West or North/South, or null when a straight direction has no movement on that axis.

For the sign-to-direction mapping I add a public static `fromDelta(int horizontal, int vertical)`. It applies `System.Math.Sign` to each argument and scans `directions` for the instance whose `deltaX` and `deltaY` match. A zero pair matches nothing, so it returns null, the same way `getDirection(Location, Location)` already does for equal locations. The body of `getDirection(Location, Location)` then collapses to `fromDelta(end.X - start.X, end.Y - start.Y)`, and the comment above it stays true.

I check that rewrite against the example the comment already gives. From (2,5) to (9,3), the old tree falls into the final else branch with start.X < end.X and start.Y > end.Y, giving NORTH_EAST. The new code computes deltas (7, -2), signs (1, -1), and the only instance with those deltas is NORTH_EAST. For (4,4) to (4,1), the old code takes the `start.X == end.X` branch with start.Y > end.Y and returns NORTH. The new code gets deltas (0, -3), signs (0, -1), and returns NORTH. For equal locations both versions return null. The subtraction assumes the coordinates are ordinary grid-sized ints, which they probably are given how Location adds `DeltaX` to its x. There is no realistic overflow at level sizes.

`getInverseDirection(int)` becomes a range check followed by `directions[direction].getOpposite().getIndex()`. Out-of-range values must still throw `ArgumentException("Invalid direction.")` rather than the `IndexOutOfRangeException` that indexing would raise, so the explicit check comes first and uses the same message. Checking the old table: 4 (Northeast) sits at compass position 1, plus 4 is position 5, Southwest, whose index is 6. The old switch also returns 6. Index 5 (Southeast) is compass 3, plus 4 gives 7, Northwest, index 7, which matches. Index 1 (East) is compass 2, giving 6, West, index 3, which matches. The int API that Npc uses is unchanged in signature and results, and the opposite is now defined in one place instead of twice.

The wraparound in `rotate` needs care, because C#'s `%` keeps the sign of the dividend. I first reduce `steps % compass.Length`, which keeps the sum small even for very large or `int.MinValue` arguments. I then take `% compass.Length` again and add the length if the result is negative. North rotated by -1 gives (0 + -1) % 8 = -1, shifted to 7, which is Northwest. Northeast rotated by 2 gives position 3, Southeast. Rotating by 8 or -8 returns the same direction. In `getTurnSteps`, North to West is (6 - 0 + 8) % 8 = 6, which is greater than 4, so the result is -2: a quarter turn to the left, as expected.

Initialization order matters here, as the existing comment warns. `compass` has to be declared below the eight instances or it would capture nulls. I put it directly after `directions` and extend that comment to cover both arrays and to mention that the declaration order is clockwise. `getHorizontalComponent` and `getVerticalComponent` are built on `fromDelta`, for example `fromDelta(deltaX, 0)`. They only run after static initialization has finished, so they are safe.

None of the existing public members change shape. `Equals` and `ToString` still go through `getIndex`, and the random pickers still index `directions`. The static method's parameter names deliberately avoid `deltaX`/`deltaY` so they do not read as the instance fields.

Tests should pin the following. `getInverseDirection` returns the old value for every index 0-7 and still throws `ArgumentException` for -1 and 8. `getDirection(Location, Location)` matches the old results for all eight octants and for equal points. `rotate` wraps correctly for -1, 8, -9 and large values. `getOpposite` applied twice is the identity for all eight directions. `getTurnSteps` is 0 for the same direction and 4 for opposites. `IsDiagonal` is true exactly for the four intercardinals. The component getters of Southwest are West and South, and East has no vertical component.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Static initializers run in text order, so these instances must stay above the directions
-        /// array, or it would capture nulls. North has deltaY -1, so y grows downward as on screen.
+        /// and compass arrays, or they would capture nulls. North has deltaY -1, so y grows downward
+        /// as on screen. They are declared clockwise starting from North.
         /// </summary>
         public static readonly Direction NORTH =      new Direction("North",      0, -1);
         public static readonly Direction NORTH_EAST = new Direction("Northeast",  1, -1);
@@ -40,6 +41,15 @@
         };
 
         /// <summary>
+        /// The same directions in clockwise compass order, starting from North.
+        /// Unlike the directions array, neighbouring entries here are 45 degrees
+        /// apart, so turning is a matter of stepping through this array with wraparound.
+        /// </summary>
+        private static readonly Direction[] compass = {
+            NORTH, NORTH_EAST, EAST, SOUTH_EAST, SOUTH, SOUTH_WEST, WEST, NORTH_WEST
+        };
+
+        /// <summary>
         /// The direction's english name.
         /// </summary>
         public readonly string name;
@@ -77,6 +87,13 @@
         /// </summary>
         public int DeltaY {
             get { return deltaY; }
+        }
+
+        /// <summary>
+        /// Whether this direction moves along both axes at once.
+        /// </summary>
+        public bool IsDiagonal {
+            get { return deltaX != 0 && deltaY != 0; }
         }
         
         /// <summary>
@@ -110,6 +127,75 @@
         }
 
         /// <summary>
+        /// This retrieves the position of this direction on the compass,
+        /// counting clockwise in 45 degree steps from North.
+        /// </summary>
+        /// <returns>A position from 0 (North) to 7 (Northwest).</returns>
+        public int getCompassPosition() {
+            for (int i=0; i < compass.Length; ++ i) {
+                if (compass[i] == this) {
+                    return i;
+                }
+            }
+            throw new System.Exception("Cannot find compass position!");
+        }
+
+        /// <summary>
+        /// Gets the direction reached by turning clockwise
+        /// a number of 45 degree steps from this direction.
+        /// </summary>
+        /// <param name="steps">The number of steps; negative values turn counterclockwise.</param>
+        /// <returns>The resulting direction.</returns>
+        public Direction rotate(int steps) {
+            // C#'s % keeps the sign of the dividend, so a negative remainder is shifted back
+            // into 0-7 before indexing. Reducing steps first keeps the sum from overflowing.
+            int position = (getCompassPosition() + steps % compass.Length) % compass.Length;
+            if (position < 0) {
+                position += compass.Length;
+            }
+            return compass[position];
+        }
+
+        /// <summary>
+        /// Gets the direction a quarter turn clockwise from this one.
+        /// </summary>
+        /// <returns>The direction to the right.</returns>
+        public Direction turnRight() {
+            return rotate(2);
+        }
+
+        /// <summary>
+        /// Gets the direction a quarter turn counterclockwise from this one.
+        /// </summary>
+        /// <returns>The direction to the left.</returns>
+        public Direction turnLeft() {
+            return rotate(-2);
+        }
+
+        /// <summary>
+        /// Gets the direction pointing the opposite way to this one.
+        /// </summary>
+        /// <returns>The opposite direction.</returns>
+        public Direction getOpposite() {
+            return rotate(4);
+        }
+
+        /// <summary>
+        /// Gets the shortest turn, in 45 degree steps, from this direction
+        /// to another. Positive values are clockwise, negative values are
+        /// counterclockwise, and an opposite direction always gives 4.
+        /// </summary>
+        /// <param name="other">The direction to turn towards.</param>
+        /// <returns>A number of steps from -3 to 4.</returns>
+        public int getTurnSteps(Direction other) {
+            int difference = (other.getCompassPosition() - this.getCompassPosition() + compass.Length) % compass.Length;
+            if (difference > compass.Length / 2) {
+                difference -= compass.Length;
+            }
+            return difference;
+        }
+
+        /// <summary>
         /// Gets the direction whose index is the given constant.
         /// </summary>
         /// <param name="constant">A direction constant.</param>
@@ -117,6 +203,41 @@
         public static Direction getDirection(int constant) {
             // The constant must be 0-7; anything else throws IndexOutOfRangeException.
             return directions[constant];
+        }
+
+        /// <summary>
+        /// Gets the direction that moves with the same signs as the given
+        /// amounts on each axis. Only the sign of each value matters, so
+        /// (5, -2) gives Northeast. Returns null if both amounts are zero.
+        /// </summary>
+        /// <param name="horizontal">The horizontal movement.</param>
+        /// <param name="vertical">The vertical movement.</param>
+        /// <returns>The direction, or null if there is no movement.</returns>
+        public static Direction fromDelta(int horizontal, int vertical) {
+            int signX = System.Math.Sign(horizontal);
+            int signY = System.Math.Sign(vertical);
+            foreach (Direction direction in directions) {
+                if (direction.deltaX == signX && direction.deltaY == signY) {
+                    return direction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the horizontal part of this direction.
+        /// </summary>
+        /// <returns>East or West, or null if this direction has no horizontal movement.</returns>
+        public Direction getHorizontalComponent() {
+            return fromDelta(deltaX, 0);
+        }
+
+        /// <summary>
+        /// Gets the vertical part of this direction.
+        /// </summary>
+        /// <returns>North or South, or null if this direction has no vertical movement.</returns>
+        public Direction getVerticalComponent() {
+            return fromDelta(0, deltaY);
         }
 
         /// <summary>
@@ -147,27 +268,12 @@
         /// <returns>The direction's inverse.</returns>
         public static int getInverseDirection(int direction) {
             // Works on indices, not Direction objects: 4 (Northeast) maps to 6 (Southwest). Values
-            // outside 0-7 throw.
-            switch (direction) {
-                case 0:
-                    return SOUTH_INDEX;
-                case 1:
-                    return WEST_INDEX;
-                case 2:
-                    return NORTH_INDEX;
-                case 3:
-                    return EAST_INDEX;
-                case 4:
-                    return SOUTH_WEST_INDEX;
-                case 5:
-                    return NORTH_WEST_INDEX;
-                case 6:
-                    return NORTH_EAST_INDEX;
-                case 7:
-                    return SOUTH_EAST_INDEX;
-                default:
-                    throw new System.ArgumentException("Invalid direction.");
-            }
+            // outside 0-7 throw. The opposite itself comes from the compass, so this stays in step
+            // with getOpposite.
+            if (direction < 0 || direction >= directions.Length) {
+                throw new System.ArgumentException("Invalid direction.");
+            }
+            return directions[direction].getOpposite().getIndex();
         }
         
         /// <summary>
@@ -181,30 +287,7 @@
             // Any off-axis target maps to a diagonal, not only exact 45-degree ones. From (2,5) to
             // (9,3) gives NORTH_EAST, since y grows downward. Equal locations fall through to
             // null, so callers must check for it.
-            if (start.X == end.X) {
-                if (start.Y < end.Y) { //if end is below start
-                    return SOUTH;
-                } else if (start.Y > end.Y) { //if end is above start
-                    return NORTH;
-                }
-            } else if (start.Y == end.Y) {
-                if (start.X < end.X) { //if end is to the right
-                    return EAST;
-                } else if (start.X > end.X) { //if end is to the left
-                    return WEST;
-                }
-            } else {
-                if (start.X > end.X && start.Y > end.Y) { //if end is to the upper left
-                    return NORTH_WEST;
-                } else if (start.X < end.X && start.Y < end.Y) { //if end is to the lower right
-                    return SOUTH_EAST;
-                } else if (start.X > end.X && start.Y < end.Y) { //if end is to the lower left
-                    return SOUTH_WEST;
-                } else if (start.X < end.X && start.Y > end.Y) { //if end is to the upper right
-                    return NORTH_EAST;
-                }
-            }
-            return null;
+            return fromDelta(end.X - start.X, end.Y - start.Y);
         }
 
         /// <summary>
